The example window is 420 pixels tall, but its last three controls, getPoint, getSize and getRectangle, start at y = 400 and stack downward from there. So at most a sliver of getPoint shows, and the other two sit wholly below the window. The visible rectangle is the PictureBox size taken at build time. The layout is also a list of hand-typed y coordinates, so adding or resizing a row means editing every row after it. The window should open tall enough to show every control. Rows should be placed one below another without keeping those numbers in sync by hand.

Right now Main sets the form's client size to 320 by 420 before anything is built. It then places every control at a literal point: the label at (10, 10), the button and progress bar at y = 40, the check box at 75, the numericUpDown at 110, the text box at 140, the list box at 170, the panel at 260 and the group box at 320. getPoint goes at (10, 400). getSize and getRectangle each sit 10 pixels below the Bottom of the control before them. At the end, recSPArea is made 320 wide and grc.Bottom + 10 tall, and recVisible is made the PictureBox's width and height at that moment.

The comment beside recSPArea admits the problem. The area covers controls below the 420-pixel client height, but nothing makes the window that tall. getPoint begins 20 pixels above the bottom edge. getSize begins at gpt.Bottom + 10, which is past 410 for any positive getPoint height. With a 420-pixel client area, getRectangle therefore lies wholly off-window, and getSize shows at most its top few pixels. These three composite controls are the ones most worth seeing in an example meant to show one of each control.

The literal coordinates are the second weakness, and they cause the first. Each row's top is its predecessor's top, plus its height, plus 10. Check it: 10 + 20 + 10 = 40, 40 + 25 + 10 = 75, 75 + 25 + 10 = 110, and so on down to 320 + 70 + 10 = 400. That arithmetic lives only in the author's head. The 420 client height was probably chosen before the last three rows were added and never revisited. Growing the list box by 20 pixels would mean retyping every literal y below it and, again, the window height.

I want one running cursor, y, that starts at a Margin of 10. Each row is placed at the cursor, and the cursor then moves to the row's bottom plus a Gap of 10. For the controls whose height the code sets itself, I describe the row with a Rectangle built from Margin, y and the existing width and height. I copy its Location and Size onto the control and advance y to the Rectangle's Bottom plus Gap. This uses only System.Drawing, which the file already imports. It does not depend on any getter on the SPObjects controls beyond what the file already calls. The rows keep their widths and heights exactly. Because the cursor follows the same arithmetic the literals encoded, every control lands at the same pixel as today. The label stays at (10, 10), the button at (10, 40), the panel at (10, 260) and the group box at (10, 320).

The button and progress bar share a row, so I build both rectangles at the same y. The bar starts Gap pixels right of the button's Right edge: 10 + 120 + 10 = 140, which is where it sits today. I declare the button's rectangle before the ProgressBar is constructed, because the bar's rectangle depends on it. The construction order of the controls stays as it is. The progress bar is still created before the button, and the MouseClick lambda still captures prb. The cursor advances from the button's rectangle, since both items are 25 tall.

For getPoint, getSize and getRectangle the code sets only a Width and reads Bottom, so their heights come from the controls themselves. I place each at (Margin, y) and then set y to its Bottom plus Gap. That is the same relation getSize and getRectangle already use. It now also covers the step from the group box to getPoint, which lands at 400 exactly as before.

The real fix comes after the last row. The content height is grc.Bottom + Margin, the same figure recSPArea already uses. I set the form's ClientSize to that height at the existing width. Then the window opens exactly as tall as its content, and recSPArea and the client area describe the same rectangle. I keep the initial ClientSize assignment near the top, because a form needs some size before it is populated. Its height is now only a starting value, and I say so in a comment. The width of 320 appears both there and in recSPArea, so it becomes a ClientWidth constant that both use.

recVisible reads pic.Width and pic.Height, and pic is docked to fill the form. Docking is probably applied during the form's layout pass. Since the form has not been shown yet, I do not want to rely on a resize having already re-laid the PictureBox. So I call form.PerformLayout() right after changing ClientSize. That way the PictureBox's size matches the new client area when recVisible is taken. I update the comment over recVisible to match. The visible rectangle is still the PictureBox's size at this point, but that size now spans the whole content.

I also considered scrolling: a scroll bar next to the PictureBox that shifts recVisible through recSPArea. SPContainer's separate full and visible rectangles hint that it may support a view smaller than its area. But this file only assigns those two properties once before Building_Complete. Whether later assignments redraw anything would still have to be checked in SPContainer. Sizing the window to the content needs nothing beyond WinForms and the cursor. That makes it the safer change for an example.

The nested controls need no change. lblInPanel and btnInGroupBox are placed relative to their parents after their cEle is added to the parent's lstEle, at (10, 15) and (20, 30). The cursor never touches them, and their parents' rectangles are unchanged, so they stay where they are. The comment about the three composite controls stacking downward from y = 400 becomes a statement about the cursor. I keep the fact that the cursor reaches 400 after the group box, since that follows from the rows above it.

One edge case is a very tall result. If the getPoint, getSize and getRectangle controls were unusually tall, the form could ask for a client height beyond the screen, and WinForms would probably clamp the window. The content height here is a fixed example layout, though, and nothing in the file suggests those controls are large. The other edge case is the order of operations. recSPArea and recVisible must still be set before Building_Complete, and they still are. The file's header comment, which says both areas are set just before Building_Complete, stays true.

A check for this would build the form as Main does and compare the form's ClientSize height with grc.Bottom + 10. It would assert that recVisible equals recSPArea. It would also confirm that lbl, btn, prb, chx, nud, txt, lbx, pnl and grb keep their current locations, namely (10, 10), (10, 40), (140, 40), (10, 75), (10, 110), (10, 140), (10, 170), (10, 260) and (10, 320). That pins the cursor to the old arithmetic while showing that the bottom rows are now inside the window.

@@ -28,58 +28,83 @@
 		{
 			Form form = new Form();
 			form.Text = "SPObjects Example";
-			form.ClientSize = new Size(320, 420);
+			// Every control is stacked down a running cursor, y, that starts at Margin and moves
+			// Gap pixels below each row once the row is placed. The client height set here is only
+			// a starting value; it is fitted to the stacked content once the last row is placed.
+			const int Margin = 10;
+			const int Gap = 10;
+			const int ClientWidth = 320;
+			form.ClientSize = new Size(ClientWidth, 420);
 			PictureBox pic = new PictureBox();
 			pic.Dock = DockStyle.Fill;
 			form.Controls.Add(pic);
 
 			SPContainer SPContainer = new SPContainer(ref pic);
 			SPContainer.Building_Start();
+			int y = Margin;
 
 			Label lbl = new Label(ref SPContainer);
 			lbl.Text = "SPObjects: one of each control";
-			lbl.Location = new Point(10, 10);
-			lbl.Size = new Size(280, 20);
+			Rectangle recLbl = new Rectangle(Margin, y, 280, 20);
+			lbl.Location = recLbl.Location;
+			lbl.Size = recLbl.Size;
+			y = recLbl.Bottom + Gap;
+
+			// The Button and the ProgressBar share one row; the bar starts Gap pixels right of the
+			// button.
+			Rectangle recBtn = new Rectangle(Margin, y, 120, 25);
+			Rectangle recPrb = new Rectangle(recBtn.Right + Gap, y, 150, 25);
 
 			ProgressBar prb = new ProgressBar(ref SPContainer);
 			prb.Max = 100;
-			prb.Location = new Point(140, 40);
-			prb.Size = new Size(150, 25);
+			prb.Location = recPrb.Location;
+			prb.Size = recPrb.Size;
 
 			Button btn = new Button(ref SPContainer);
 			btn.Text = "Advance";
-			btn.Location = new Point(10, 40);
-			btn.Size = new Size(120, 25);
+			btn.Location = recBtn.Location;
+			btn.Size = recBtn.Size;
+			y = recBtn.Bottom + Gap;
 			// Each click adds 10 and wraps modulo 110, so the bar steps 0, 10, …, 100 and then 100
 			// + 10 = 110 gives 0 again.
 			btn.MouseClick = (sender, e) => prb.Value = (prb.Value + 10) % 110;
 
 			CheckBox chx = new CheckBox(ref SPContainer);
 			chx.Text = "CheckBox";
-			chx.Location = new Point(10, 75);
-			chx.Size = new Size(150, 25);
+			Rectangle recChx = new Rectangle(Margin, y, 150, 25);
+			chx.Location = recChx.Location;
+			chx.Size = recChx.Size;
+			y = recChx.Bottom + Gap;
 
 			numericUpDown nud = new numericUpDown(ref SPContainer);
 			nud.Heading = "numericUpDown:";
-			nud.Location = new Point(10, 110);
-			nud.Size = new Size(200, 20);
+			Rectangle recNud = new Rectangle(Margin, y, 200, 20);
+			nud.Location = recNud.Location;
+			nud.Size = recNud.Size;
 			nud.Value = 42;
+			y = recNud.Bottom + Gap;
 
 			Textbox txt = new Textbox(ref SPContainer);
 			txt.Text = "Textbox";
-			txt.Location = new Point(10, 140);
-			txt.Size = new Size(200, 20);
+			Rectangle recTxt = new Rectangle(Margin, y, 200, 20);
+			txt.Location = recTxt.Location;
+			txt.Size = recTxt.Size;
+			y = recTxt.Bottom + Gap;
 
 			ListBox lbx = new ListBox(ref SPContainer);
 			for (int i = 1; i <= 20; i++)
 				lbx.Items.Add("Item " + i);
-			lbx.Location = new Point(10, 170);
-			lbx.Size = new Size(200, 80);
+			Rectangle recLbx = new Rectangle(Margin, y, 200, 80);
+			lbx.Location = recLbx.Location;
+			lbx.Size = recLbx.Size;
+			y = recLbx.Bottom + Gap;
 
 			Panel pnl = new Panel(ref SPContainer);
 			pnl.BackColor = Color.LightYellow;
-			pnl.Location = new Point(10, 260);
-			pnl.Size = new Size(280, 50);
+			Rectangle recPnl = new Rectangle(Margin, y, 280, 50);
+			pnl.Location = recPnl.Location;
+			pnl.Size = recPnl.Size;
+			y = recPnl.Bottom + Gap;
 			// The label is still constructed on the container. Its cEle is then added to the
 			// panel's lstEle, and its Location is set only after that.
 			Label lblInPanel = new Label(ref SPContainer);
@@ -90,8 +115,10 @@
 
 			GroupBox grb = new GroupBox(ref SPContainer);
 			grb.Text = "GroupBox";
-			grb.Location = new Point(10, 320);
-			grb.Size = new Size(280, 70);
+			Rectangle recGrb = new Rectangle(Margin, y, 280, 70);
+			grb.Location = recGrb.Location;
+			grb.Size = recGrb.Size;
+			y = recGrb.Bottom + Gap;
 			Button btnInGroupBox = new Button(ref SPContainer);
 			btnInGroupBox.Text = "Button in a GroupBox";
 			btnInGroupBox.Size = new Size(200, 25);
@@ -102,25 +129,32 @@
 
 			getPoint gpt = new getPoint(ref SPContainer);
 			gpt.Text = "getPoint";
-			gpt.Location = new Point(10, 400);
+			// These three controls take their own heights, so the cursor moves Gap pixels below the
+			// Bottom each one reports; they stack downward from the cursor, which is 400 here.
+			gpt.Location = new Point(Margin, y);
 			gpt.Width = 280;
+			y = gpt.Bottom + Gap;
 
 			getSize gsz = new getSize(ref SPContainer);
 			gsz.Text = "getSize";
-			// Each of these three controls is placed 10 pixels below the Bottom of the one before
-			// it, so they stack downward from y = 400.
-			gsz.Location = new Point(10, gpt.Bottom + 10);
+			gsz.Location = new Point(Margin, y);
 			gsz.Width = 280;
+			y = gsz.Bottom + Gap;
 
 			getRectangle grc = new getRectangle(ref SPContainer);
 			grc.Text = "getRectangle";
-			grc.Location = new Point(10, gsz.Bottom + 10);
+			grc.Location = new Point(Margin, y);
 			grc.Width = 280;
 
-			// The area is 10 pixels taller than the bottom of the last control, so it covers every
-			// control, including those below the 420-pixel client height.
-			SPContainer.recSPArea = new Rectangle(0, 0, 320, grc.Bottom + 10);
-			// The visible rectangle takes the PictureBox's size as it is at this point.
+			// The content ends Margin pixels below the last control. The client area is fitted to
+			// it, so every control, including the last three rows, lies inside the window.
+			int contentHeight = grc.Bottom + Margin;
+			form.ClientSize = new Size(ClientWidth, contentHeight);
+			// The docked PictureBox follows the new client size once the form lays itself out.
+			form.PerformLayout();
+			SPContainer.recSPArea = new Rectangle(0, 0, ClientWidth, contentHeight);
+			// The visible rectangle takes the PictureBox's size as it is at this point, which now
+			// spans the whole content area.
 			SPContainer.recVisible = new Rectangle(0, 0, pic.Width, pic.Height);
 			SPContainer.Building_Complete();
 
